AddFramesForReel can only pile frames up. If it runs twice for one reel, that reel's frames are drawn twice, and if the response has changed in between, frames stay over cells whose pot or jackpot icon is gone. Asking for a reel with nothing to frame also replays the frame animation on the other reels. I want the call to be repeatable: afterwards the reel shows exactly one frame per matching icon in the current response, other reels keep their frames, and the animation restarts only when a frame really appears. RemoveFrames must still clear everything.

AddFramesForReel reads the pot and jackpot icons from the current response, throws away those on other reels, and appends one drawable per remaining icon to the node. It never looks at what the node already holds. The comment above it says as much: calling it twice for the same reel adds those frames twice. The only way back is RemoveFrames, which empties the node for every reel at once.

That is awkward for a controller whose header says it draws frames over icons in the current spin response. A caller that wants to bring one reel up to date has to wipe everything and add each reel again. The root cause is that nothing remembers which cell a frame belongs to. The node takes drawables carrying an icon scene, an id and a position, and working back from a position to a reel and line would be fragile.

There is a second effect in the same method. All frames share one icon scene, and the comment there notes that the state events posted below reach every frame drawn with it. The loop over the scene's children runs even when the filtered list is empty. So asking for a reel without any matching icon adds nothing, yet disturbs the frames already drawn on other reels.

Take one matching icon at reel 3, line 1, and an empty node. Today the first AddFramesForReel(3) leaves one drawable and the second leaves two at the same place. If the response then changes so that the only match on reel 3 sits at line 0, a further call leaves three: two over line 1, which no longer has a matching icon, and one over line 0. With the new behaviour the counts are one, one and one, and the last one is over line 0.

The second example is a response whose only matching icon is on reel 1. After AddFramesForReel(1) there is one frame. Today AddFramesForReel(3) then adds no drawable but still reaches the event loop, so the reel 1 frame is restarted. In the new version the list of missing icons is empty, no frame is stale, and the method returns before it touches either the scene or the node.

I keep a private list of entries, each pairing the icon's cell with the drawable built for it. On a call I first drop entries on the requested reel whose cell is absent from the landed icons, then strike from the landed icons those that already have an entry. What is left is exactly what is missing. Two cells count as the same when reel and line both match. I compare those two values directly because I don't want to depend on how IconIndex defines equality.

The simplest alternative is to clear the reel's frames and add them all again on each call. It gives the right picture but loses the difference between a frame that was already there and one that is new, and that difference decides whether the animation should restart. Another option is a separate removal method for one reel. That leaves callers to remember to pair the calls, and the interface they probably use would have to grow as well. Making the existing call repeatable helps them without any change on their side.

For the node itself I refill it from the list whenever the list changes, rather than removing single drawables. Clearing and adding are the two operations this class already relies on, and refilling does not depend on how IconsInfo compares. The number of frames is bounded by the cells on the reels, so the cost is trivial. The list keeps the order of adding, so frames that survive are still drawn in the same relative order, even when reels are requested out of sequence.

Lazy creation of the node deserves some care, because the comment on the field explains that the holder must already be in the scene when the node is attached. Today a call that finds no icon never asks for the node, and I keep that: a refill happens only after a frame was dropped or added, and a frame can be dropped only if one was drawn before. RemoveFrames still reaches for the node and so still creates it if called first, which keeps that comment true.

RemoveFrames now has to forget the entries as well as empty the node. This is the easiest thing to get wrong: if the list survived, the next AddFramesForReel for the same cell would believe its frame was already there and draw nothing. One more consequence is that a call with nothing to add no longer looks up the engine or the frame icon, since neither is needed then. When a frame is added, the events are still posted to the shared scene, so frames already on screen restart along with the new one, as they do now.

The point I would check before relying on this is whether any caller counts on frames outliving their icon across responses. The class's stated purpose suggests not, and sticky icons probably remain in the view, but it is the one deliberate change that could surprise someone. The builder module registers the type directly, so I avoid a new constructor dependency; the list initialises itself and the registration needs nothing.

Tests should pin the count and positions of drawables after a repeated call, after a response that moves an icon to another line, and after one that leaves the reel empty, each time with a frame on another reel that must stay put. They should also check that no state event is posted when nothing is added and that events are posted when a frame appears. Finally, calling RemoveFrames and then AddFramesForReel with an unchanged response must bring the frame back.

@@ -1,8 +1,9 @@
 /*
  * Draws frame icons over the pot and jackpot icons that landed on one reel of the regular engine
- * in the current spin response. AddFramesForReel adds frames reel by reel, and RemoveFrames
- * removes them all at once. Both draw into one IconsNode, which is created on first use beside the
- * first regular reel-engine holder. Frame positions come from the first regular reel engine.
+ * in the current spin response. AddFramesForReel brings the frames of one reel in line with that
+ * response and can be repeated, and RemoveFrames removes all frames at once. Both draw into one
+ * IconsNode, which is created on first use beside the first regular reel-engine holder. Frame
+ * positions come from the first regular reel engine.
  */
 using TelmeRia.Shared.Slot.SlotCommon.Slot262.Config;
 using System.Linq;
@@ -39,6 +40,12 @@
         /// </summary>
         private Lazy<IconsNode> _frameIconsNode;
 
+        /// <summary>
+        /// Frames now drawn, in the order they were added. The node only knows what to draw and
+        /// where, so the cell each frame belongs to is kept here.
+        /// </summary>
+        private readonly List<FrameEntry> _frames = new List<FrameEntry>();
+
         public Slot262FrameController(
             ISlot262RegularConfig regularConfig,
             ISlot262PotsConfig postConfig,
@@ -73,23 +80,67 @@
         /// <summary>
         /// Takes every pot and jackpot icon in the current response and keeps only those on the
         /// given reel. For example, with pot icons on reels 1 and 3, AddFramesForReel(3) adds one
-        /// frame. Calling it twice for the same reel adds those frames twice.
+        /// frame. Calling it again for the same reel keeps the frames that still match, drops those
+        /// whose icon is gone from the response and adds only the missing ones. The state events
+        /// are posted only when a frame is added.
         /// </summary>
         public void AddFramesForReel(int reel)
         {
             var iconsToStick = GetIconsToStick();
             iconsToStick.RemoveAll(x => x.Reel != reel);
+
+            var staleCount = RemoveStaleFrames(reel, iconsToStick);
+            iconsToStick.RemoveAll(HasFrame);
+            if (iconsToStick.Count == 0)
+            {
+                if (staleCount > 0)
+                {
+                    RedrawFrames();
+                }
+                return;
+            }
+
             var engine = _engineProvider.RegularReelEngines.First();
             // Every frame shares this one icon scene, so the state events posted below reach all
             // frames drawn with it, not only the new ones.
             var iconScene = engine.IconModel.Icon(_regularConfig.FrameIconId);
-            iconsToStick.ForEach(x => _frameIconsNode.Value.DrawableIcons.Add(GetFrameIconInfo(engine, x, iconScene, _regularConfig.FrameIconId)));
+            iconsToStick.ForEach(x => _frames.Add(new FrameEntry(x, GetFrameIconInfo(engine, x, iconScene, _regularConfig.FrameIconId))));
+            RedrawFrames();
 
             foreach (var child in iconScene.GetChildren())
             {
                 child.PostStateMachineEvent("default");
                 child.PostStateMachineEvent("show");
             }
+        }
+
+        /// <summary>
+        /// Forgets the frames on the given reel whose cell is not among landedIcons and returns how
+        /// many there were. Frames on other reels are left alone.
+        /// </summary>
+        private int RemoveStaleFrames(int reel, List<IconIndex> landedIcons)
+        {
+            return _frames.RemoveAll(x => x.Icon.Reel == reel && !landedIcons.Exists(icon => IsSameCell(icon, x.Icon)));
+        }
+
+        private bool HasFrame(IconIndex icon)
+        {
+            return _frames.Exists(x => IsSameCell(x.Icon, icon));
+        }
+
+        private static bool IsSameCell(IconIndex first, IconIndex second)
+        {
+            return first.Reel == second.Reel && first.Line == second.Line;
+        }
+
+        /// <summary>
+        /// Refills the node from _frames, in the order the frames were added.
+        /// </summary>
+        private void RedrawFrames()
+        {
+            var node = _frameIconsNode.Value;
+            node.DrawableIcons.Clear();
+            _frames.ForEach(x => node.DrawableIcons.Add(x.Info));
         }
 
         private IconsInfo GetFrameIconInfo(ReelEngine engine, IconIndex icon, GameComponent iconScene, int frameId)
@@ -104,6 +155,7 @@
 
         public void RemoveFrames()
         {
+            _frames.Clear();
             _frameIconsNode.Value.DrawableIcons.Clear();
         }
 
@@ -117,5 +169,20 @@
             var viewReels = _reelMapping.ReelMappings[_regularConfig.RegularEngineIndex].ExtractSubViewReels(_responseProvider.Current.ViewReels);
             return viewReels.Find(_postConfig.AllPotAndJackpotsIcons).ToList();
         }
+
+        /// <summary>
+        /// One drawn frame together with the icon it was added for.
+        /// </summary>
+        private sealed class FrameEntry
+        {
+            public FrameEntry(IconIndex icon, IconsInfo info)
+            {
+                Icon = icon;
+                Info = info;
+            }
+
+            public IconIndex Icon { get; }
+            public IconsInfo Info { get; }
+        }
     }
 }
